Converting a value to an entity reference can return the text it was given instead of an identifier. The result depends on the first character of the text and on the kind of entity the attribute points to. Callers cannot learn in advance which they will get, so they must convert first and inspect the type, copy the rule, or risk a failed cast. Let a caller ask whether a given value, for a given attribute, would be kept as text. The answer must always agree with the conversion, and conversion results must stay exactly as they are.

toObject on AppEntityRef has a loosely typed result. An Integer or an entity comes back as it is, any other number becomes an AppOID, some strings come back as the same string, and whatever is left goes to the AppOID data type. The string case is the awkward one, because the outcome depends on the content: text with a non-digit first character is returned untouched, and so is text that fails Double.valueOf when the attribute refers to a code or custom code. That decision exists only as two return statements in the middle of the conversion, so nobody outside can ask for it.

This matters because callers do depend on the difference. AppGender, which extends this class, casts the result of a toObject call straight to AppOID. A cast like that works only if the value does not stay text, and today the way to find out is to convert and look, or to repeat the digit check and the numeric check elsewhere. A repeated rule is likely to drift from this one, particularly in the part that depends on the attribute.

I want the string rule to be a public question of its own, isTextReference, taking the attribute and the value and answering true or false. toObject then asks it and returns the value unchanged on true, and otherwise goes to the AppOID data type as it does now. With one copy of the rule, the answer and the conversion in this class cannot disagree. The two places that return the value today become true, and the path that used to reach the AppOID lookup becomes false. The order of the tests does not move, and numbers are still turned into an AppOID before the question is asked.

One alternative is a second conversion that always gives an AppOID or nothing. That forces a decision on what an entity or an Integer should yield, and it hides the text a caller may want to keep. Another is to have toObject wrap kept text in some marker type, but that changes results that existing callers receive. A plain question adds no new result type and leaves the conversion's contract alone.

Take "ABC" with any attribute. The present code finds that 'A' is not a digit and returns "ABC"; afterwards isTextReference gives true and toObject still returns "ABC". Take "12AB" with an attribute that points to a code. Double.valueOf throws NumberFormatException, so the present code returns "12AB"; the new question gives true and the conversion returns the same string. "12" with the same attribute parses, so the question gives false and the text goes on to the AppOID data type, exactly where it goes now.

The attribute has to be part of the question, because "12AB" with a null attribute skips the code check and goes to the AppOID data type, so the answer there is false. Null, the empty string and anything that is not a string also give false. False therefore does not promise an AppOID, since an Integer or an entity still passes through the conversion as it is, and the method comment needs to say so. Double.valueOf also accepts forms such as "1E5" and "12D", so these count as numeric even for a code. That looks debatable, but narrowing it would alter conversion results, so I keep it and the question reports it faithfully.

I make the method virtual because subclasses can have their own conversion. AppGender overrides toObject, and it still has to be checked whether its strings follow the same rule; if they do not, it can override the question as well. An inherited answer is only reliable where the inherited conversion is in use. The comment at the top of the source describes how toObject chooses, so it should mention the new question too.

A test should pin the agreement between the two methods rather than just the booleans. For "ABC", and for "12AB" with a code attribute, the question should be true and toObject should return the same string. For "12", the empty string, null, an Integer and a Long it should be false, with the Long 42 still converting to an AppOID for 42. "12AB" with a null attribute deserves a case of its own, asserting only the false answer, because what the AppOID data type makes of that text is its own business.

@@ -2,7 +2,8 @@
  * Data type for references to entities. Values are kept as entities or Integers, or are turned
  * into AppOID identifiers, and they render as the entity's ID text or as plain text. toObject
  * chooses by the value's runtime type and, for strings, by the first character and the kind of
- * entity referenced; every remaining case goes to the AppOID data type. Classes are loaded by name
+ * entity referenced; every remaining case goes to the AppOID data type. isTextReference answers the
+ * string question on its own, for callers that need to know it first. Classes are loaded by name
  * once into static caches, using a caller ID shared by the class.
  */
 using System.Runtime.CompilerServices;
@@ -133,12 +134,34 @@
 				// 3.7 is truncated by longValue to AppOID(3).
 				return new AppOID(((Number)obj).longValue());
 			}
+			if (isTextReference(aai, obj))
+			{
+				return obj;
+			}
+			// Empty strings, numeric strings and all other values reach this point and are
+			// converted by the AppOID data type, which is found by its class.
+			if (cachedOidClass == null)
+			{
+				cachedOidClass = ResolveClass("com.hp.ifc.types.AppOID");
+			}
+			return ((AppOID)AppDataTypes.GetDataTypeByClass(cachedOidClass)).toObject(@as, aai, obj);
+		}
+
+		/// <summary>
+		/// Tells whether toObject keeps the value as text for the given attribute. Text that does
+		/// not start with a digit stays text, and so does text that is not a number when the
+		/// attribute points to a code or custom code. False does not promise an AppOID, because
+		/// toObject passes Integers and entities through unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isTextReference(AppAttributeInfo aai, object obj)
+		{
 			if (obj is string && ((string)obj).Length > 0)
 			{
 				if (!Character.isDigit(((string)obj)[0]))
 				{
 					// A string that does not start with a digit, such as "ABC", is kept as text.
-					return obj;
+					return true;
 				}
 				if (aai != null)
 				{
@@ -156,19 +179,13 @@
 							}
 							catch (NumberFormatException)
 							{
-								return obj;
+								return true;
 							}
 						}
 					}
 				}
 			}
-			// Empty strings, numeric strings and all other values reach this point and are
-			// converted by the AppOID data type, which is found by its class.
-			if (cachedOidClass == null)
-			{
-				cachedOidClass = ResolveClass("com.hp.ifc.types.AppOID");
-			}
-			return ((AppOID)AppDataTypes.GetDataTypeByClass(cachedOidClass)).toObject(@as, aai, obj);
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
